ApplicationState announces a change of IsMinimized only through two separate events, Minimized and Restored. Code that simply follows the value must subscribe to both and later unsubscribe from both, and forgetting one leaves it silently out of date. Please offer a single public static event, IsMinimizedChanged, that fires once for every real change in either direction, after the specific event for that change. The name should follow the usual property-change convention so that data binding can pick it up. Minimized and Restored must keep working exactly as they do now for existing subscribers.

The class publishes its state through IsMinimized and reports transitions through two static events. The setter branches on s_isMinimized and calls OnMinimized for true or OnRestored for false, so each transition reaches exactly one of the two events. That suits a subscriber that cares about one direction, such as the business logic that attaches OnApplicationMinimized to Minimized alone. It is awkward for a subscriber that only wants to know that the value is different now.

That second kind of subscriber exists in the program: the startup code attaches the same handler, OnWindowStateChanged, to both Minimized and Restored. Every such consumer needs two subscriptions and, at the end, two removals. Because the events are static, a forgotten removal keeps the handler's target alive for as long as the process runs, and a forgotten subscription means that one direction is never noticed. Neither mistake produces an error, so a single event for both directions removes a real trap.

I name the event IsMinimizedChanged and give it the plain EventHandler type, like its two neighbours. The property name followed by Changed is the convention that .NET data binding looks for, and WPF from .NET 4.5 on also recognises it for static properties. I considered a custom event args type that carries the new value, but it would add a public type for something a handler can read from IsMinimized, and it would move away from the signature that binding expects. A replacement for Minimized and Restored is out of the question, because existing code subscribes to them.

The setter is the right place to raise the new event. I could call it from inside both OnMinimized and OnRestored, but then two methods would each have to remember it, and each would do more than its name says. One call after the if/else covers both branches. The header comment says that setting the same value again raises nothing, and the new call sits on the same path as the two existing ones, so that rule holds for it too.

Two examples show the effect. Suppose IsMinimized is false and a caller sets it to true: today only Minimized is raised, and with the new call Minimized is raised first and IsMinimizedChanged second. If the caller then sets true again, nothing is raised either before or after the change. Setting it to false afterwards gives only Restored today, and Restored followed by IsMinimizedChanged with the new call.

The order deserves a deliberate choice, because handlers run synchronously. Raising the specific event first means that existing subscribers are still notified at the same point as now, before any new subscriber runs. The cost is that an exception thrown by a Minimized or Restored handler leaves the setter before IsMinimizedChanged is raised, although the value has already changed. I accept that, since catching such an exception here would hide failures that currently reach the caller.

Reentrancy is the other edge case. If a Minimized handler sets IsMinimized back to false, the nested assignment raises Restored and IsMinimizedChanged, and then the outer assignment raises IsMinimizedChanged as well. There were two real changes and there are two notifications, but both arrive when the value is already false. A handler that reads IsMinimized still ends up correct, whereas one that flips its own flag on each call could be misled by what it sees in between. I therefore say in the event's documentation that handlers should read the property. The new raising method copies the delegate to a local before the null check, so a handler removed on another thread cannot turn the call into a null reference.

The header comment lists what a transition raises, so it has to mention the third event and its position. A test should record the sequence of events for false to true, true to true and true to false, and expect Minimized then IsMinimizedChanged, nothing, and Restored then IsMinimizedChanged. It should also check that the sender is the ApplicationState type and that IsMinimized already holds the new value inside the handler. Since the state is process-wide, the test has to reset the value and detach its handlers when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide minimized flag and announces its transitions. Setting IsMinimized to a
- * different value raises Minimized for true or Restored for false. Setting the same value again
- * raises nothing, so repeated writes can't produce duplicate notifications.
+ * different value raises Minimized for true or Restored for false, and then IsMinimizedChanged in
+ * both cases. Setting the same value again raises nothing, so repeated writes can't produce
+ * duplicate notifications.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
 
         public static event EventHandler Minimized;
         public static event EventHandler Restored;
+
+        /// <summary>
+        /// Occurs after the value of <see cref="IsMinimized"/> has changed in either direction.
+        /// </summary>
+        /// <remarks>
+        /// This event is raised after <see cref="Minimized"/> or <see cref="Restored"/>, so a
+        /// subscriber that follows the value needs only this one. Handlers should read
+        /// <see cref="IsMinimized"/> instead of counting notifications, because a handler of
+        /// the preceding event may already have changed the value again.
+        /// The name follows the [Property]Changed convention used by data binding.
+        /// </remarks>
+        public static event EventHandler IsMinimizedChanged;
 
         #endregion
 
@@ -54,6 +67,9 @@
                     OnMinimized();
                 else
                     OnRestored();
+
+                // Raised last, so subscribers of the specific events are still notified first.
+                OnIsMinimizedChanged();
             }
         }
 
@@ -88,6 +104,19 @@
             }
         }
 
+        // Raises the IsMinimizedChanged event.
+        private static void OnIsMinimizedChanged()
+        {
+            // Copied first, so that a handler removed on another thread can't leave a null to
+            // invoke.
+            var handler = IsMinimizedChanged;
+
+            if (handler != null)
+            {
+                handler(typeof(ApplicationState), EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
